Several model tests fail with no useful context. When the dummy progress run stalls, the timeout assertion only reports that a boolean was false. An exception on the worker thread is not surfaced as a test failure with its cause. The subscription sync checks and the dispatcher-thread check likewise say only "expected true/false" and never name the states or threads involved. Failures from these tests should explain themselves: the sync states compared, what notifications arrived before a run stalled or failed, and which threads the dispatcher check compared.

The weakest spot is the dummy progress test. It starts a worker thread that subscribes to `PropertyChanged`, calls `info.Run()` and pumps `Dispatcher.PushFrame(frame)` until a Percentage change finds `InProgress` false. On the test thread it only does `Assert.True(thread.Join(20000))`. If the run never reaches a Percentage change with `InProgress` false, the frame never ends, and the only output is xUnit's bare "Expected True, Actual False". Nothing records what the run reported before it stalled: how far Percentage got, or whether `InProgress` flipped. Worse, if `Run` or the handler throws, the exception escapes the worker's lambda. An unhandled exception on a plain `Thread` does not become a test failure with a readable cause.

I want the worker to keep an ordered log of every notification it sees, with the property name and the values of `Percentage` and `InProgress` at that moment. It should also catch any exception from `Run` or `PushFrame` and keep it. After `Join`, a timeout fails with the log in the message. A captured exception is rethrown as an `InvalidOperationException` that carries the log and keeps the original as its inner exception, so the stack trace is preserved. I use an exception rather than `Assert.Null(failure)` because the null assertion would print only the exception's type and lose both the inner stack and the notification history.

The log has one race that the existing lists do not have to deal with. The comment says `seen` and `percentages` are read only after `Join` returns, and that stays true on the success path. The timeout message, though, is built while the worker may still be running and appending. So every write to the log and the read that formats it take `lock (log)`. A small `describe` delegate builds the message under that lock, and both failure paths share it.

For example, suppose the run reports Percentage 1 through 45 and then stops. Today the test prints only that `Join` returned false. With the change, the message reads "The dummy run did not finish within 20 seconds. Notifications so far:" and then one line per notification, such as "InProgress: Percentage=1, InProgress=True" and "Percentage: Percentage=45, InProgress=True". That shows at once that `InProgress` never dropped.

The subscription test has the same problem on a smaller scale. `Assert.False(r.IsStateOutOfSync())` and `Assert.True(r.IsStateOutOfSync())` run after several mark calls have reshaped `r.State`. When one fails, you need to know which State was compared with which ServerState. xUnit's `Assert.True` and `Assert.False` take a user message, so each of the three checks gets one. A private static helper formats "State X against server state Y" for all three, so the wording cannot drift between them. The call sites keep saying what was expected: in transition, in sync, or out of sync. I leave the `Assert.Equal` checks on `SyncLogic.ResolveRequiredSync` alone. Their expected and actual enum values already appear in xUnit's own failure output.

The dispatcher-wrapper test checks that `CheckAccess` is false from a new thread. If it fails, you want the two thread ids that were compared. The worker records its `ManagedThreadId` alongside the `CheckAccess` result, and the message names it and the wrapper's `Thread` id. The message is built eagerly, and `wrapper.Thread` is probably always set, but I still guard against null so that formatting the message cannot throw a `NullReferenceException` that hides the real failure.

None of this loosens a check. Every existing assertion keeps its condition, and the dummy test still asserts first and last Percentage, the count of 21 and two `InProgress` changes. The new failure branch only adds a way to fail that previously crashed the worker instead. On the success path, the log fills under a lock that nothing else contends for, `failure` stays null, and behaviour is unchanged.

There are a few edge cases. `Join` acts as a memory barrier, so reading `failure` after a successful `Join` is safe without a lock. If `PushFrame` throws, the frame is never ended, but the thread still exits through the catch, so `Join` returns promptly and the captured exception is reported rather than a misleading timeout. The log records values read from `info` inside the handler. That is exactly what the handler's own stop condition sees, so it shows why the frame did or did not end.

@@ -29,7 +29,7 @@
             Assert.Equal(TestSubscriptionState.RequestedSubscription, r.State);
             Assert.True(r.State.IsSubscribing());
             r.ServerState = ServerSubscriptionState.Subscribed;
-            Assert.False(r.IsStateOutOfSync());  // in transition: nothing changes
+            Assert.False(r.IsStateOutOfSync(), DescribeSync(r) + " is in transition and should not be out of sync");  // in transition: nothing changes
 
             // MarkSubscriptionSucceeded(true) followed by MarkNotAddingOrRemoving leaves
             // SubscribedAndUpdateSelected, which is ready to update but does not count as
@@ -39,12 +39,12 @@
             Assert.Equal(TestSubscriptionState.SubscribedAndUpdateSelected, r.State);
             Assert.True(r.State.ReadyToUpdate());
             Assert.False(r.State.InstalledAndNoUpdate());
-            Assert.False(r.IsStateOutOfSync());
+            Assert.False(r.IsStateOutOfSync(), DescribeSync(r) + " should be in sync");
 
             // The server dropping a subscription that is still held locally is out of sync and
             // resolves to RemoveFromHost.
             r.ServerState = ServerSubscriptionState.NotSubscribed;
-            Assert.True(r.IsStateOutOfSync());
+            Assert.True(r.IsStateOutOfSync(), DescribeSync(r) + " should be out of sync");
             Assert.Equal(SyncAction.RemoveFromHost, SyncLogic.ResolveRequiredSync(r.State, r.ServerState));
 
             // Once an unsubscription is requested, the pending change wins and sync returns
@@ -222,6 +222,10 @@
             // The lists are filled on the worker thread and read only after Join returns.
             var seen = new List<string>();
             var percentages = new List<double>();
+            // Every notification is also logged with the values it saw, under a lock, so a run
+            // that stalls or throws can be read back from the failure message.
+            var log = new List<string>();
+            Exception failure = null;
             var thread = new Thread(() =>
             {
                 var info = DummyProgressInfo.Singleton;
@@ -230,6 +234,10 @@
                 var frame = new DispatcherFrame();
                 info.PropertyChanged += (s, e) =>
                 {
+                    lock (log)
+                    {
+                        log.Add(string.Format("{0}: Percentage={1}, InProgress={2}", e.PropertyName, info.Percentage, info.InProgress));
+                    }
                     seen.Add(e.PropertyName);
                     if (e.PropertyName == "Percentage")
                     {
@@ -240,11 +248,29 @@
                         }
                     }
                 };
-                info.Run();
-                Dispatcher.PushFrame(frame);
+                try
+                {
+                    info.Run();
+                    Dispatcher.PushFrame(frame);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
             thread.Start();
-            Assert.True(thread.Join(20000));
+            Func<string> describe = () =>
+            {
+                lock (log)
+                {
+                    return "Notifications so far:" + Environment.NewLine + string.Join(Environment.NewLine, log);
+                }
+            };
+            Assert.True(thread.Join(20000), "The dummy run did not finish within 20 seconds. " + describe());
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dummy run failed on its worker thread. " + describe(), failure);
+            }
             // Percentage is reported 21 times, from 1 up to 100, and InProgress changes twice
             // during the run.
             Assert.Equal(1, percentages.First());
@@ -275,10 +301,21 @@
             // thread it is false.
             Assert.Equal(wrapper.Thread == Thread.CurrentThread, wrapper.CheckAccess());
             bool other = true;
-            var t = new Thread(() => other = wrapper.CheckAccess());
+            int otherId = 0;
+            var t = new Thread(() =>
+            {
+                otherId = Thread.CurrentThread.ManagedThreadId;
+                other = wrapper.CheckAccess();
+            });
             t.Start();
             t.Join();
-            Assert.False(other);
+            Assert.False(other, string.Format("CheckAccess returned true on thread {0}, but the wrapper belongs to thread {1}",
+                otherId, wrapper.Thread == null ? "none" : wrapper.Thread.ManagedThreadId.ToString()));
+        }
+
+        private static string DescribeSync(AppResource r)
+        {
+            return string.Format("State {0} against server state {1}", r.State, r.ServerState);
         }
     }
 }
